The operations that the legacy 10.2 recorder entry accepts take whatever they are given and queue it. An empty recorder, source or scan session id, a missing event, command, response or rule action request, or a local time passed as the UTC send time all go through unchecked, so the mistake surfaces, if at all, away from the caller who made it. Such ids and missing values should be refused with an argument exception in the call itself, with nothing queued. A local send time should go out as the matching UTC time. An empty list of rule actions must still be accepted.

The header comment already states a useful rule for this entry: operations the legacy peer cannot perform throw NotSupportedByLegacyRecorderException at once, before anything is queued. The operations it does accept have no such moment. They wrap whatever they receive in a CommandPackage and pass it to QueueCommand, or hand a response straight to QueueResponse. A caller who asks for something impossible hears about it immediately, while a caller who passes nonsense to a supported operation does not hear about it here.

HardwareCancelScanAsync shows this best. It creates a HardwareScanCommand, calls CancelScanSession with the two ids and queues the result. If the scan session id is Guid.Empty, which is what an uninitialised Guid field holds, this method makes no objection and returns the Guid that QueueCommand hands back. The caller now holds what looks like a receipt for a cancellation that names no session, and the scan it meant to stop probably carries on.

The same applies to the recorder id in that method, to recorderSourceId in TriggerEventAsGlobalAsync and to recorderId in ExecuteRuleActionsAsync. Each exists to say which recorder is meant, and Guid.Empty says nothing. I considered comparing the recorder ids with the id of this entry, which would catch more mistakes. I leave that out, because one service may well stand in for another recorder, and a strict comparison could refuse a valid call. An empty id is the case I can reject with confidence.

ExecuteRuleActionsAsync has a quieter problem. Its senderTimeUtc parameter is assigned unchanged to SenderUtcTime. Both names promise UTC, but a DateTime carries its own Kind, and nothing here looks at it. If a caller passes DateTime.Now instead of DateTime.UtcNow, the command claims a UTC send time that is wrong by the machine's offset.

Take a server two hours ahead of UTC and a send time of 14:00 with Kind Local. Under the present lines SenderUtcTime becomes 14:00, still marked Local. Comparison between DateTime values ignores Kind, so any check against a UTC clock reading 12:00 sees a command sent two hours in the future. With the conversion in place, SenderUtcTime becomes 12:00 with Kind Utc, which is the same instant stated correctly. Whether the receiving side compares the times this way still has to be checked, but the value is wrong regardless.

For the time I prefer converting to refusing. A value of Kind Local is unambiguous: it names an instant and has an exact UTC counterpart, so throwing would punish a caller for something that can be put right without guessing. Kind Unspecified is different. There the only evidence is the parameter name, which says UTC, so I pass the value through exactly as today. A value already marked Utc is also untouched, so callers who follow the contract see no difference.

The ids get the opposite treatment, because there is nothing to convert them to. Substituting this entry's own id for an empty recorder id would be tempting, but it would turn a caller's bug into an action on a recorder the caller never named. Returning Guid.Empty without queuing would be worse still, since the return value looks like a handle and a caller may wait on it. An ArgumentException carrying the parameter name is the plain answer, and it matches the throw-early habit the header describes.

Missing objects belong to the same rule. TriggerCustomEventAsync passes triggerEvent straight into a new command, SendServerFileSystemOperationCommand and SendActivateArchivingCommand package whatever command they get, and SendResponse queues its response as it is. The constructors and the base queue may already object to some of these, which still has to be checked. If they do, the caller merely gets the failure slightly sooner. If they do not, the null would probably come to light on a queue thread, with the call that caused it long gone from the stack.

The array of rule action requests needs more than one check. The array itself can be missing, and so can any entry in it. Suppose a caller passes three requests with the second one null. The present code builds and queues the command without a word. With the new check the loop reaches index 1 and throws an ArgumentException saying that the rule action request at index 1 is missing. Naming the index matters, because the array is probably assembled in a loop somewhere and the position leads back to the faulty entry.

I keep an empty array valid. It is a well-formed way to say that there is nothing to execute, and a caller that filters requests may arrive at it quite properly. It also produces a Guid from QueueCommand today, and a caller may rely on getting one. The loop does not run for a length of zero, so such a call goes on to build and queue its command just as before. I say so in the method's comment to stop someone tightening it later by reflex.

I leave callContextInfo alone. It is an argument to every one of these methods that queues a command, and it is tempting to check it as well, but from these methods I cannot tell whether calls made by the server itself pass a context at all. Refusing a null there might break a legitimate path. The checks cover only the payload, where a missing value cannot express a sensible request.

The checks are small private static helpers at the end of the class, so that the guarded methods stay short and raise the same exceptions for the same faults. The null check takes an object, which lets events, commands and responses share it without a constraint on their types. Every check stands at the top of its method, before any command is constructed, so a refusal has no side effects. Signatures do not change, and the code that creates this entry passes a proxy, ids and statuses to a constructor that keeps its shape.

Several comments need to follow the behaviour. The header should say that accepted operations also check their arguments before queuing. The remark on ExecuteRuleActionsAsync says that the command carries the caller's send time, which remains true as an instant but should mention the conversion from local time. The others gain a sentence on what is refused, since an exception from these methods is something a caller has to know about.

Tests should pin down both halves of each refusal: the exception with its parameter name, and the fact that nothing reaches the queue. They should cover each of the two ids in HardwareCancelScanAsync separately, a null entry in the middle of the requests, and an empty array that is still queued. For the send time, a Local value should arrive as its ToUniversalTime result, while Utc and Unspecified values should arrive unchanged in both ticks and Kind. On a machine running in UTC the ticks do not move, so the Local case should assert the Kind as well.

@@ -5,7 +5,9 @@
  * The base class later calls SendCommandToRecorder or SendResponseToRecorder, which pass each item
  * to the 102 translators together with the proxy. Only a small set of operations is accepted;
  * configuration, security, PTZ, most hardware and task-query calls throw
- * NotSupportedByLegacyRecorderException at once, before anything is queued.
+ * NotSupportedByLegacyRecorderException at once, before anything is queued. The accepted operations
+ * check their arguments at the same point, so an empty id or a missing value is refused in the
+ * caller's own call and never reaches the queue.
  */
 using System;
 using VideoOS.Common.Integration;
@@ -74,23 +76,40 @@
             return QueueCommand(new CommandPackage(new RecorderAttachCommand(), callContextInfo));
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException, before anything is queued, when there is no event to
+        /// trigger.
+        /// </summary>
         public override Guid TriggerCustomEventAsync(TriggerEvent triggerEvent, ICallContextInfo callContextInfo)
         {
+            RequireValue(triggerEvent, "triggerEvent");
+
             return QueueCommand(new CommandPackage(new TriggerCustomEventCommand(triggerEvent), callContextInfo));
         }
 
+        /// <summary>
+        /// The source id tells which recorder the event comes from, so an empty one is refused in
+        /// the same way as a missing event.
+        /// </summary>
         public override Guid TriggerEventAsGlobalAsync(Guid recorderSourceId, TriggerEvent triggerEvent, ICallContextInfo callContextInfo)
         {
+            RequireId(recorderSourceId, "recorderSourceId");
+            RequireValue(triggerEvent, "triggerEvent");
+
             return QueueCommand(new CommandPackage(new TriggerEventAsGlobalCommand(recorderSourceId, triggerEvent), callContextInfo));
         }
 
         /// <summary>
         /// Builds an empty HardwareScanCommand and sets it to cancel the given scan session before
         /// queuing it. SendHardwareScanCommand below throws for this entry type, so this method is
-        /// the only path in this class by which a HardwareScanCommand is queued.
+        /// the only path in this class by which a HardwareScanCommand is queued. An empty recorder
+        /// or session id names no scan to cancel and is refused with an ArgumentException.
         /// </summary>
         public override Guid HardwareCancelScanAsync(System.Guid recorderId, System.Guid scanSessionId, ICallContextInfo callContextInfo)
         {
+            RequireId(recorderId, "recorderId");
+            RequireId(scanSessionId, "scanSessionId");
+
             var command = new HardwareScanCommand();
             command.CancelScanSession(recorderId, scanSessionId);
             return QueueCommand(new CommandPackage(command, callContextInfo));
@@ -117,12 +136,17 @@
 
         /// <summary>
         /// SenderUtcTime is set after construction and before queuing, so the translated command
-        /// carries the caller's send time and not the time it is dequeued.
+        /// carries the caller's send time and not the time it is dequeued. A send time of kind
+        /// Local is converted to UTC first. An empty recorder id, a missing array or a missing
+        /// entry in it is refused; an array without entries is valid and is queued.
         /// </summary>
         public override Guid ExecuteRuleActionsAsync(Guid recorderId, RuleActionExecutionRequest[] ruleActionRequests, DateTime senderTimeUtc, ICallContextInfo callContextInfo)
         {
+            RequireId(recorderId, "recorderId");
+            RequireRuleActions(ruleActionRequests, "ruleActionRequests");
+
             var command = new ExecuteRuleActionsCommand(recorderId, ruleActionRequests);
-            command.SenderUtcTime = senderTimeUtc;
+            command.SenderUtcTime = ToUtcSendTime(senderTimeUtc);
             return QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
@@ -178,15 +202,23 @@
 
         /// <summary>
         /// Unlike most Send methods here, this one is accepted and queued; the Guid from
-        /// QueueCommand is discarded because the method returns void.
+        /// QueueCommand is discarded because the method returns void. A missing command is refused
+        /// here, since the caller gets no Guid by which to follow it up later.
         /// </summary>
         public override void SendServerFileSystemOperationCommand(ServerFileSystemOperationCommand command, ICallContextInfo callContextInfo)
         {
+            RequireValue(command, "command");
+
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
+        /// <summary>
+        /// Accepted and queued like the file system operation above, with the same check.
+        /// </summary>
         public override void SendActivateArchivingCommand(ActivateArchivingCommand command, ICallContextInfo callContextInfo)
         {
+            RequireValue(command, "command");
+
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
@@ -246,10 +278,12 @@
 
         /// <summary>
         /// Responses get their own queue path; the base class later passes each one to
-        /// SendResponseToRecorder.
+        /// SendResponseToRecorder. A missing response is refused before it gets that far.
         /// </summary>
         public override void SendResponse(ResponseBase response)
         {
+            RequireValue(response, "response");
+
             QueueResponse(response);
         }
 
@@ -304,5 +338,52 @@
         {
             return this.proxyObject.IsConnectionAlive();
         }
+
+        /// <summary>
+        /// Refuses a missing argument. The value is taken as an object so that events, commands and
+        /// responses share one check.
+        /// </summary>
+        private static void RequireValue(object value, string parameterName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Refuses Guid.Empty, which is what an id that was never set holds.
+        /// </summary>
+        private static void RequireId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("An empty id cannot be sent to a recording server", parameterName);
+        }
+
+        /// <summary>
+        /// Refuses a missing array and any missing entry in it, naming the index of the first one.
+        /// An array without entries passes.
+        /// </summary>
+        private static void RequireRuleActions(RuleActionExecutionRequest[] ruleActionRequests, string parameterName)
+        {
+            RequireValue(ruleActionRequests, parameterName);
+
+            for (int i = 0; i < ruleActionRequests.Length; i++)
+            {
+                object request = ruleActionRequests[i];
+                if (request == null)
+                    throw new ArgumentException(string.Format("The rule action request at index {0} is missing", i), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time of kind Local to the same instant in UTC. Utc and Unspecified values are
+        /// returned as they are, the latter because callers are asked for UTC.
+        /// </summary>
+        private static DateTime ToUtcSendTime(DateTime sendTime)
+        {
+            if (sendTime.Kind == DateTimeKind.Local)
+                return sendTime.ToUniversalTime();
+
+            return sendTime;
+        }
     }
 }
